Randomly spaced parallax layers look mechanical because every newly spawned item appears at exactly the same height. Trees, clouds or rocks coming in from the right all sit on one line, and only the horizontal gaps vary. Designers should be able to set, per layer, how far a new item may drift up or down from the configured height. Layers that don't set it must look and behave exactly as they do now. Layers that follow each other at a fixed distance should keep lining up with the previous item, as today.

When `ScrollParallax` spawns an item in random-spacing mode, it builds the position as `Vector3.up * this._yPos` plus a horizontal term. That term is `_screenRightEdgeX` plus the sprite's half width. So the horizontal placement varies with the sprite, and the gap to the next spawn varies through `Random.Range(this._minDistance, this._maxDistance)`. The vertical placement never varies. Every randomly spaced item on a layer lands with its centre at exactly `_yPos`. That matches the header comment's "at a fixed height", and it is the gap I want to close.

The fixed-distance branch is a different case. There the new item takes `this._lastAddedItem.transform.position + Vector3.right * this._minDistance`, so it inherits the previous item's y. That mode is for tiling: pieces have to meet edge to edge, and a vertical jitter would break the seams. If the jitter were applied relative to the previous item it would also accumulate, and the layer would wander. So the new option applies only to the random branch, and the fixed branch stays as it is.

For configuration I want one serialized float, `_yPosVariation`, defaulting to `0f`. It is the largest shift either way around `_yPos`. I considered replacing `_yPos` with a min/max pair. Existing scenes have `_yPos` serialized, though, and other code may set private fields by name. One layer is built through a `Set("_parallaxPrefab", ...)` style helper, so renaming or removing serialized fields is risky. An added field with a zero default leaves every existing layer untouched. A symmetric variation around the existing height is also easier to tune than two absolute bounds that must each be kept in sync with `_yPos`.

The computation goes in a small private `GetSpawnY` method next to `GetParallaxItem`, and the spawn line calls it in place of `this._yPos`. The method returns `_yPos` directly when there is no variation. Otherwise it returns `_yPos + Random.Range(-variation, variation)`.

The early return is deliberate, not just an optimisation. `UnityEngine.Random` is a single global sequence. `GetParallaxItem` draws from it to pick prefabs and pool entries, and `ScrollParallax` draws from it for spacing. Other layers probably draw from it too. If I called `Random.Range(0f, 0f)` whenever the variation is zero, every layer without the option would still consume one draw per spawn. That would shift which prefabs and gaps get picked everywhere, so "unchanged when not set" would no longer hold. With the early return, a layer whose variation is zero makes exactly the same calls in the same order as now.

Negative values need a decision. A designer typing -0.5 in the inspector almost certainly means a spread of 0.5. `Random.Range(0.5f, -0.5f)` would still return something in between, but a plain `<= 0f` check would silently turn the option off for negative input. I take `Mathf.Abs` of the field first and then compare against zero. A negative entry then behaves like its size, and only an actual zero keeps the old path. I do this at use time rather than in `OnValidate`, because `OnValidate` only runs in the editor. Values set from code at runtime would otherwise skip it.

Here is a concrete case. With `_yPos = 2` and `_yPosVariation = 0`, today and afterwards every randomly spaced item is placed at y = 2, and no extra random number is drawn. With `_yPos = 2` and `_yPosVariation = 0.5`, today the item is still at y = 2. Afterwards its y is anywhere in [1.5, 2.5], since the float overload of `Random.Range` includes both ends. x is still `_screenRightEdgeX + item.SpriteBounds.extents.x`. z is still 0, because the position is built from `Vector3.up` and `Vector3.right` alone. With `_minDistance == _maxDistance == 3` and any variation, the new item is still exactly 3 to the right of the previous one at the previous one's height. The option is ignored there.

Nothing else in the spawn path depends on y. `_nextAddPosition` is derived from `item.transform.position.x`, and the spawn check compares x only. The item is still activated after positioning, so the existing comment about the restarted coroutine checking from the new position stays true. Pooled items get their whole position overwritten on every spawn. A height left over from an earlier use therefore cannot leak into the next one.

Some comments have to follow the change. The header's "at a fixed height" becomes a base height with an optional random shift. It should also spell out that fixed-distance items keep the previous item's height. The comment above the random placement should mention where the height now comes from. The new field gets a summary in the same style as `_useRandomPos` and `_parallaxItems`, and it should state that the fixed-distance mode ignores it.

A test should pin down four things. With the variation at zero, a spawned item's y equals `_yPos`, and the global random state advances exactly as it does now. With a positive variation, every spawned y lies within `_yPos ± variation`. A negative variation behaves like its absolute value. In fixed-distance mode, the spawned item's y equals the previous item's y regardless of the variation.

@@ -3,8 +3,9 @@
  * item list holds the items currently in play. ScrollParallax moves active items left by speed
  * times the game speed multiplier. It also moves items that ParallaxItem has deactivated back to
  * the pool. Once the last item has moved past a threshold distance, it spawns a new one. New items
- * go just off the right screen edge at a fixed height, or, when min and max distance are equal,
- * exactly that distance right of the previous item.
+ * go just off the right screen edge at a base height, optionally shifted up or down by a random
+ * amount, or, when min and max distance are equal, exactly that distance right of the previous
+ * item at the previous item's height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,15 @@
 
     [SerializeField]
     private float _yPos = 0f;
+
+    /// <summary>
+    /// Largest random vertical shift, in world units, applied either way around _yPos to randomly
+    /// spaced items. Zero keeps every such item at exactly _yPos; a negative value acts like its
+    /// size. Ignored when items follow each other at a fixed distance, since they keep the
+    /// previous item's height.
+    /// </summary>
+    [SerializeField]
+    private float _yPosVariation = 0f;
 
     /// <summary>
     /// Must hold at least one item at start, since Start uses its last element as the spacing
@@ -109,8 +119,9 @@
             if (this._useRandomPos)
             {
                 // The centre sits half a sprite width past the screen edge, so the sprite's left
-                // edge lines up with the right edge of the view.
-                item.transform.position = Vector3.up * this._yPos + Vector3.right * (this._screenRightEdgeX + item.SpriteBounds.extents.x);
+                // edge lines up with the right edge of the view. The height is _yPos, shifted by
+                // up to _yPosVariation either way.
+                item.transform.position = Vector3.up * this.GetSpawnY() + Vector3.right * (this._screenRightEdgeX + item.SpriteBounds.extents.x);
             }
             else
             {
@@ -131,6 +142,23 @@
             item.gameObject.SetActive(true);
             this._lastAddedItem = item;
         }
+    }
+
+    /// <summary>
+    /// Height for a randomly spaced item: _yPos, shifted by a random amount within
+    /// _yPosVariation either way. Without variation no random number is drawn, so the random
+    /// sequence used for prefabs and spacing stays the same.
+    /// </summary>
+    private float GetSpawnY()
+    {
+        float variation = Mathf.Abs(this._yPosVariation);
+
+        if (variation <= 0f)
+        {
+            return this._yPos;
+        }
+
+        return this._yPos + Random.Range(-variation, variation);
     }
 
     private ParallaxItem GetParallaxItem()
